When a place turns an observer away, all that comes back is a plain no. A page cannot tell someone who has yet to sign in from someone who is signed in and not allowed, though the first should be sent to sign in and the second told so. Navigation is just as silent: it drops entries without saying which ones or why. Make the reason available, both for a single place and for the entries navigation leaves out, including which group a left-out place belongs to. Existing yes/no answers and offered navigation must stay exactly as they are.

AdmitsAsync works out a good deal before it answers and then throws most of it away. It lets a null or open access through, combines the declared policies, lets a missing policy through, asks the authorization service, and hands back result.Succeeded. Everything short of success collapses into false, and the caller has no way back from that false to the situation behind it.

Two situations hide in there and they call for opposite responses. An observer who is not signed in should be invited to sign in. One who is signed in and still fails the policy should be told the place is not for them, because sending them to sign in again leads straight back to the same refusal. At present each page would have to look at the principal itself to separate the two, and every page could do that a little differently.

Navigation has the same gap one level up. The walk over the entries skips an entry whose access does not admit, and quietly leaves a place out of its group when the place does not. That is right for drawing a menu, but a page that wants to say "sign in to see these", or a person wondering why a tab is missing, gets nothing, since the walk keeps no record of what it passes over.

I want one richer answer underneath, with the yes or no derived from it. An enum with three values, Refused, SignInFirst and Admitted, covers the cases a page can act on. AnswerAsync holds the logic that AdmitsAsync has now, and AdmitsAsync becomes a comparison with Admitted. The alternative, a second method that inspects the user after AdmitsAsync says false, would leave two pieces of code to agree on what a refusal is. The class remarks promise one answer for pages and navigation, and I would rather extend that promise than weaken it.

The order of the enum matters a little. Refused comes first, so a default value, say in a field nobody has filled yet, does not read as admission. It costs nothing and avoids a confusing surprise later.

To decide between the two refusals I look at whether any of the user's identities is authenticated, and only after the policy has failed. Doing it afterwards matters: a policy that an anonymous observer satisfies must still admit them. I use Identities and not the single Identity property because a principal can carry several, and the primary one may be an empty identity sitting beside an authenticated one. A principal with no identities at all counts as not signed in, which is what I want.

Take an access whose policy demands a claim that nobody in the example holds. With new ClaimsPrincipal(new ClaimsIdentity()), AdmitsAsync gives false today; with new ClaimsPrincipal(new ClaimsIdentity("cookie")) it gives false as well. Afterwards AdmitsAsync still gives false for both, while AnswerAsync gives SignInFirst for the first and Refused for the second. For an open access both principals get Admitted from AnswerAsync and true from AdmitsAsync, as they do now.

SignInFirst is not a promise. The anonymous observer in that example would sign in and then be refused, because the claim is still missing. I could try to predict this by studying which requirements failed, but an anonymous user has no claims to judge, so the prediction would be a guess. Saying in the documentation that signing in is the next step, and that refusal may still follow, is the honest limit.

For navigation I add WithheldAsync, the counterpart of OfferedAsync. The obvious way to write it is a second loop over the entries, but then two loops must agree on how groups behave, and they would drift. So the existing walk takes an optional list and notes there whatever it passes over. OfferedAsync gives no list and gets what it gets today; WithheldAsync gives one and returns it. An entry is therefore either offered or accounted for by the same decision.

Groups need some care. If a group's own access does not admit, the walk moves on without asking its places, and I keep that: the group is recorded once, with its own answer, and its places are not mentioned separately. If the group admits but some places do not, each such place is recorded, along with the group it sits in, since a place title alone can be ambiguous. When no place in a group admits, the group disappears from what is offered, and the record holds its places and not the group, because the group itself refused nobody. A group with no places at all yields no record, for there is no refusal to explain.

As an example, a signed-in user asks about a group with two places, the first open to them and the second not. OfferedAsync returns the group narrowed to the first place, now and afterwards. WithheldAsync returns a single WithheldEntry whose Entry is the second place, whose Group is the original group and whose Answer is Refused. If instead the group's own access fails, OfferedAsync returns an empty list and WithheldAsync returns the group with a null Group.

The component route has to follow, because it feeds the same walk. HeaderLink and its siblings call AdmitsForComponentAsync and expect a bool, so that signature stays, and its body moves to a private method that returns the full answer. The null access still admits without asking for anything, an open one still needs the authentication state, and the missing-state exception keeps its text. The comment there compares itself with AdmitsAsync, whose logic now lives in AnswerAsync, so it should name that method.

Argument checks keep their behaviour too. OfferedAsync is not an async method and I leave it that way, so a null argument still throws at the call and not from the returned task. AdmitsAsync is async already, and the check on user moves with the logic into AnswerAsync, so the same ArgumentNullException surfaces when the task is awaited. WithheldAsync, being async, reports a null argument the way AdmitsAsync does.

Tests should pin the two refusals against each other with the two principals above, and an anonymous observer admitted by a policy that asks nothing of sign-in. One with an empty first identity and an authenticated second should come out Refused. For navigation I would check the partly open group, the refused group recorded once, and the group with no reachable place, each time comparing OfferedAsync and WithheldAsync on the same entries. The existing checks on AdmitsAsync should pass untouched, which is the best evidence that the yes or no has not moved.

@@ -8,6 +8,46 @@
 using System.Security.Claims;
 
 namespace Misadex.Web.Components.Authorization;
+
+/// <summary>
+/// What an observer who asks for a place is told.
+/// </summary>
+public enum PageAnswer
+{
+    // Stands first, so that an answer nobody has given yet does not admit.
+
+    /// <summary>
+    /// The observer is signed in, and the place is not for them.
+    /// </summary>
+    Refused,
+
+    /// <summary>
+    /// The observer may not reach the place and has yet to sign in.
+    /// </summary>
+    /// <remarks>
+    /// Signing in is the next step and not a promise: the place may still
+    /// refuse whoever signs in.
+    /// </remarks>
+    SignInFirst,
+
+    /// <summary>
+    /// The observer may reach the place.
+    /// </summary>
+    Admitted,
+}
+
+/// <summary>
+/// An entry that navigation leaves out for an observer, and why.
+/// </summary>
+/// <param name="Entry">The group, tab or place left out.</param>
+/// <param name="Group">
+/// The group the place belongs to, or null when the entry stands by itself.
+/// </param>
+/// <param name="Answer">What the observer is told on asking for it.</param>
+public sealed record WithheldEntry(
+    NavigationEntry Entry,
+    NavigationEntry? Group,
+    PageAnswer Answer);
 
 /// <summary>
 /// Answers whether an observer may reach a place, by what that place said 
@@ -15,7 +55,7 @@
 /// </summary>
 /// <remarks>
 /// One answer for whether a page is shown at all and for what navigation 
-/// includes.
+/// includes, and for why a place is held back from either.
 /// </remarks>
 public sealed class PageAdmission
 {
@@ -36,13 +76,26 @@
     /// </summary>
     public async Task<bool> AdmitsAsync(ClaimsPrincipal user, PageAccess access)
     {
+        return await AnswerAsync(user, access) == PageAnswer.Admitted;
+    }
+
+    /// <summary>
+    /// What <paramref name="user"/> is told on asking for a place described
+    /// by <paramref name="access"/>.
+    /// </summary>
+    /// <remarks>
+    /// Tells an observer who has yet to sign in from one who is signed in
+    /// and turned away, so a page can send the first to sign in.
+    /// </remarks>
+    public async Task<PageAnswer> AnswerAsync(ClaimsPrincipal user, PageAccess access)
+    {
         ArgumentNullException.ThrowIfNull(user);
 
         // A null access and an open one both admit, so entries that declare nothing are always
         // shown.
         if (access is null || access.IsOpen)
         {
-            return true;
+            return PageAnswer.Admitted;
         }
 
         // Combining resolves each named policy through the provider, which is where PagePolicies
@@ -53,12 +106,22 @@
         // Null means the declarations yielded no policy to check, which admits.
         if (policy is null)
         {
-            return true;
+            return PageAnswer.Admitted;
         }
 
         // No resource is passed: requirements here depend only on the user.
         AuthorizationResult result = await authorization.AuthorizeAsync(user, resource: null, policy);
-        return result.Succeeded;
+
+        if (result.Succeeded)
+        {
+            return PageAnswer.Admitted;
+        }
+
+        // Asked only once the policy has failed, since a policy may well admit an anonymous
+        // observer. Any identity counts, as the first of several may be an empty one.
+        return user.Identities.Any(identity => identity.IsAuthenticated)
+            ? PageAnswer.Refused
+            : PageAnswer.SignInFirst;
     }
 
     /// <summary>
@@ -75,7 +138,28 @@
         ArgumentNullException.ThrowIfNull(entries);
         // The same check serves navigation as serves the page itself, so a tab is never offered
         // for a page that would refuse.
-        return Offer(entries, access => AdmitsAsync(user, access));
+        return Offer(entries, access => AnswerAsync(user, access));
+    }
+
+    /// <summary>
+    /// Names the entries <see cref="OfferedAsync"/> leaves out, and why.
+    /// </summary>
+    /// <remarks>
+    /// A group that is itself refused is named once, without its places. Of
+    /// any other group only the places held back are named, even when that
+    /// is all of them.
+    /// </remarks>
+    public async Task<IReadOnlyList<WithheldEntry>> WithheldAsync(
+        ClaimsPrincipal user, IReadOnlyList<NavigationEntry> entries)
+    {
+        ArgumentNullException.ThrowIfNull(user);
+        ArgumentNullException.ThrowIfNull(entries);
+
+        // The walk that decides what is offered also notes what is not, so the two cannot
+        // disagree.
+        List<WithheldEntry> withheld = [];
+        await Offer(entries, access => AnswerAsync(user, access), withheld);
+        return withheld;
     }
 
     /// <summary>
@@ -88,11 +172,24 @@
         PageAccess? access,
         string component)
     {
-        // Unlike AdmitsAsync, only a null access short-circuits; an open one still needs
+        return await AnswerForComponentAsync(services, authenticationState, access, component)
+            == PageAnswer.Admitted;
+    }
+
+    /// <summary>
+    /// The full answer behind <see cref="AdmitsForComponentAsync"/>.
+    /// </summary>
+    private static async Task<PageAnswer> AnswerForComponentAsync(
+        IServiceProvider? services,
+        Task<AuthenticationState>? authenticationState,
+        PageAccess? access,
+        string component)
+    {
+        // Unlike AnswerAsync, only a null access short-circuits; an open one still needs
         // authentication state and the service to answer.
         if (access is null)
         {
-            return true;
+            return PageAnswer.Admitted;
         }
 
         if (authenticationState is null)
@@ -116,7 +213,7 @@
         // The authentication state is awaited only after both configuration checks, so a
         // misconfiguration fails fast.
         AuthenticationState state = await authenticationState;
-        return await admission.AdmitsAsync(state.User, access);
+        return await admission.AnswerAsync(state.User, access);
     }
 
     /// <inheritdoc cref="OfferedAsync"/>
@@ -126,25 +223,30 @@
         Task<AuthenticationState>? authenticationState,
         string component)
     {
-        return Offer(entries, access => AdmitsForComponentAsync(services, authenticationState, access, component));
+        return Offer(entries, access => AnswerForComponentAsync(services, authenticationState, access, component));
     }
 
     /// <summary>
     /// A group is offered when it was, a loose tab when it was, and a group 
-    /// down to its places each of which may be reached.
+    /// down to its places each of which may be reached. What is left out is
+    /// noted in <paramref name="withheld"/>, where one is given.
     /// </summary>
     private static async Task<IReadOnlyList<NavigationEntry>> Offer(
         IReadOnlyList<NavigationEntry> entries,
-        Func<PageAccess, Task<bool>> admits)
+        Func<PageAccess, Task<PageAnswer>> answers,
+        List<WithheldEntry>? withheld = null)
     {
         List<NavigationEntry> offered = [];
 
         foreach (NavigationEntry entry in entries)
         {
             // A group's own access is checked first; a refused group hides all its places
-            // regardless of theirs.
-            if (!await admits(entry.Access))
-            {
+            // regardless of theirs, and is noted as one.
+            PageAnswer answer = await answers(entry.Access);
+
+            if (answer != PageAnswer.Admitted)
+            {
+                withheld?.Add(new WithheldEntry(entry, Group: null, answer));
                 continue;
             }
 
@@ -160,9 +262,15 @@
 
             foreach (NavigationEntry place in entry.Entries)
             {
-                if (await admits(place.Access))
+                PageAnswer placeAnswer = await answers(place.Access);
+
+                if (placeAnswer == PageAnswer.Admitted)
                 {
                     places.Add(place);
+                }
+                else
+                {
+                    withheld?.Add(new WithheldEntry(place, entry, placeAnswer));
                 }
             }
 
